The Explorer parameter test claims to check that saved parameters survive saving and loading, but it would still pass if loading did nothing. If that check fails, the test parameters also stay persisted for later runs. The check should prove the reload, and the saved list should end up empty whatever fails.

The test adds its parameters to Parameter.List, calls SaveList, then LoadList, and compares the TEXT value with "a|b%7C". The in-memory list still holds everything when LoadList runs, so the comparison cannot tell a loaded value from the one added just before. If LoadList returned without doing anything, Parameter.List["TEXT"].Value would still be "a|b%7C" and the check would pass. The text mixes '|' and '%7C' precisely to exercise the stored form, so the check misses its own purpose.

The second problem is where this happens. SaveList, LoadList and the comparison all stand before the try. Suppose loading turned "a|b%7C" into "a|b|": the assertion throws, the finally block is never entered, and the test's parameters stay persisted. The comment in that block promises an empty persisted list even when an assertion fails, which does not hold for this one.

I empty the list in memory between SaveList and LoadList, and do the whole round trip as the first step inside the try. With a LoadList that does nothing, looking up ID then finds no entry and the test fails, probably with a missing-key exception. With the "a|b|" example the comparison still fails, but finally now clears and saves the list. Wrapping the early part in a second try would repeat the same cleanup, so using the existing one is simpler. The additions to the list can stay outside, since nothing is persisted until SaveList.

Since the reloaded list is also what the scripts below use, I check the ID and MAX values too, as "SQ" and "400", so that a lost entry shows up at the reload and not later as a confusing script failure. I leave the stored types alone here, because the scripts that bind these parameters probably exercise them already. The cleanup comment should say that it covers the reload checks as well, so nobody moves them back out.

@@ -146,12 +146,19 @@
             // The value mixes '|' and '%7C' to check that saving and loading return the text
             // unchanged.
             Parameter.List.Add("TEXT", new Parameter("STRING", "a|b%7C"));
-            Parameter.SaveList();
-            Parameter.LoadList();
-            Assert.Equal("a|b%7C", Parameter.List["TEXT"].Value);
             Connection co = new Connection { Host = "localhost", SystemNumber = "00", Client = "800", Language = "EN", Username = "ECSUSER", Password = "Welcome1" };
             try
             {
+                // The list is emptied in memory between saving and loading, so the values checked
+                // below can only come from what SaveList persisted. This runs inside the try
+                // because the saved list outlives the test until finally empties it.
+                Parameter.SaveList();
+                Parameter.List.Clear();
+                Parameter.LoadList();
+                Assert.Equal("SQ", Parameter.List["ID"].Value);
+                Assert.Equal("400", Parameter.List["MAX"].Value);
+                Assert.Equal("a|b%7C", Parameter.List["TEXT"].Value);
+
                 XQLParameterCollection parameters;
                 // Saved parameters are bound by name, ID as a string. A script that writes no
                 // RETVAL gives a null table, while imported variables still come back in
@@ -176,7 +183,8 @@
             finally
             {
                 // Clearing and saving in finally leaves an empty persisted list even when an
-                // assertion fails.
+                // assertion fails, including the checks of the reloaded values at the start of
+                // the try.
                 Parameter.List.Clear();
                 Parameter.SaveList();
             }
